Battery readings go wrong at the edges. A raw sample that cannot fit the 8 bit range is still turned into a voltage, so a corrupt value can show as a full, healthy battery. Xfer should return NaN for such a sample, and NaN should count as 0 percent and as low; today NaN is not flagged low. The percentage also overshoots just below some thresholds, so it can drop slightly while the voltage rises. It should never exceed the value belonging to the next threshold. In-range samples must keep converting to the same voltages.

There are two ways the battery figures can mislead, and both come from values at the edge of what the class expects. One is a raw sample that no 8 bit field could hold. The other is a voltage sitting just under a threshold, where the straight line used for a band goes a little too far.

Take the raw sample first. Xfer divides rawData[0] by 138.93 whatever the number is. FullRaw is two to the eighth minus one, so 255 is the largest sample that makes sense, yet nothing in Xfer compares against it. A raw value of 300 comes out as about 2.16 V. GetRealValueAsPercentage then meets its full-voltage check and answers 100, and IsLowBattery answers false because 2.16 is not below the 25 percent threshold. A bad read therefore looks like the best possible battery, which is the worst direction to be wrong in.

I considered clamping the sample to the range, but that does not help. Clamping 300 gives 255, which is about 1.84 V and still reads as 100 percent. Throwing is the other obvious choice, but one bad battery sample would then probably abort the handling of a whole set of readings, which is out of proportion. NaN fits better: the method already returns a double, NaN cannot be mistaken for a measured voltage, and nothing about the signature has to change.

Once Xfer can return NaN, the two methods that take a voltage have to agree about it. At present a NaN fails every comparison in GetRealValueAsPercentage and falls through to the final return of 0, so the answer is sensible but accidental. IsLowBattery compares NaN with the threshold, gets false, and reports that the battery is fine. Zero percent and not low is a contradiction, so I make both cases explicit: 0 percent, and low.

Flagging an unknown reading as low is a judgement. The return type is a bool, so there is no room for a third answer, and a needless battery check costs less than trusting a logger whose battery level is unknown. It also matches the 0 percent that NaN already receives, so the two methods tell the same story.

The second problem is in the bands. Each band takes a floor voltage, a floor percentage and a scale in volts per percent. The top band fits exactly, since 0.0112 times 25 is the 0.28 between 1.32 and 1.60. The next one down does not: 0.00356 times 25 is 0.089, while the distance from 1.23 to 1.32 is 0.09. The line reaches 75 before the band ends and keeps climbing, and the existing comment at the return already concedes that band edges may not join smoothly.

An input of 1.32 passed as a double shows it well. The threshold constant is a float, and its value is very slightly above the double 1.32, so the input lands in the 50 percent band. The present calculation gives 50 plus 0.09 over 0.00356, about 75.28. A hair more voltage moves into the band above and gives 75, so the percentage falls as the voltage rises. The same happens at 1.23, which lands in the 25 percent band and gives about 50.14. With a ceiling on each band these become 75 and 50.

I could instead correct the scales so each band spans exactly 25 percent. That would shift nearly every percentage inside the lower bands by a small amount, including the 69.7 that the comment quotes for 1.30 V. A ceiling only touches the values that are already past the next threshold and leaves the rest of the slope alone. Changing the thresholds to double would not be enough either, because a voltage just below 1.32 would still overshoot.

For the ceiling I want each band to state where it stops as well as where it starts. The stopping percentage of one band is the starting percentage of the next, so I give those percentages names and use them in both roles. That way the floor of one band and the cap of the band beneath it cannot drift apart. Math.Min at the return applies the cap in one place, and no lower bound is needed because every branch is entered only when the voltage is at or above its floor.

It is worth being honest about reach. Whole raw samples step over the narrow overshoot windows: 183 converts to about 1.317 V, which gives roughly 74.5, and 184 is already above 1.32 V. The overshoot therefore matters for voltages that do not come straight from a single sample, such as an average. The method accepts any double, so it should be right for those too.

Some behaviour stays deliberately as it is. Samples from 0 to 255 inclusive still go through the same division, so raw 180 remains about 1.30 V. A raw 0 is a legal sample, giving 0 V, 0 percent and low. An empty rawData array still fails on the index access, because a missing sample is a different fault from an impossible one. What still has to be checked is anything that plots or aggregates the result of Xfer, since NaN spreads through sums and averages.

Tests should pin both sides of the raw range: 0 and 255 convert, while -1 and 256 give NaN. NaN should yield 0 percent and a true low flag. For the bands, 1.32 and 1.23 should give no more than 75 and 50, and 1.30 should still give about 69.7. A sweep in small steps across the whole voltage range, asserting that the percentage never decreases, would cover every edge at once.

@@ -17,6 +17,13 @@
     const float kBATTERY_SCALE_2 = (float)0.00356;
     const float kBATTERY_SCALE_3 = (float)0.00716;
     const float kBATTERY_SCALE_4 = (float)0.00996;
+    // Percentage at each threshold voltage. A band starts at one of these and is capped at the next.
+    const double kBATTERY_100_PERCENT = 100;
+    const double kBATTERY_75_PERCENT = 75;
+    const double kBATTERY_50_PERCENT = 50;
+    const double kBATTERY_25_PERCENT = 25;
+    const double kBATTERY_0_PERCENT = 0;
+    // Largest value an 8 bit raw sample can hold.
     readonly double FullRaw = Math.Pow(2, 8) - 1;
 
     /// <summary>
@@ -52,56 +59,89 @@
     /// <summary>
     /// Conversion from parsed raw data, using conversion equation
     /// </summary>
-    /// <param name="rawData"></param>
-    /// <returns></returns>
+    /// <param name="rawData">The first entry is the raw battery sample, valid from 0 to 255</param>
+    /// <returns>The battery voltage, or NaN when the raw sample is out of range</returns>
     public override double Xfer(int[] rawData, bool convertUnits)
     {
+      // A sample outside the 8 bit range is a bad read, not a voltage. Converting it anyway would
+      // let a raw 300 pass as about 2.16 V, a full battery.
+      if (rawData[0] < 0 || rawData[0] > FullRaw)
+        return double.NaN;
+
       // Example: raw 180 gives 180 / 138.93, about 1.30 V.
       return rawData[0] / (double)138.93;
     }
+    /// <summary>
+    /// Converts a battery voltage to the remaining charge. The result never decreases as the
+    /// voltage rises.
+    /// </summary>
+    /// <param name="realValue">The battery voltage, or NaN when there is no usable reading</param>
+    /// <returns>A percentage from 0 to 100; 0 when there is no usable reading</returns>
     public double GetRealValueAsPercentage(double realValue)
     {
+      // No usable reading, so do not claim any remaining charge.
+      if (double.IsNaN(realValue))
+        return kBATTERY_0_PERCENT;
+
       var rv = realValue;
       double deltaV = 0;
       double floorVoltageInRange = 0;
       double percentageFloorInRange = 0;
+      double percentageCeilingInRange = 0;
       if (rv >= kBATTERY_100_VOLTAGE)
-        return 100;
+        return kBATTERY_100_PERCENT;
       if (rv >= kBATTERY_75_VOLTAGE)
       {
         // The scale constants are volts per percent for each band; 0.0112 * 25 = 0.28, which is
         // 1.60 minus 1.32.
         deltaV = kBATTERY_SCALE_1;
         floorVoltageInRange = kBATTERY_75_VOLTAGE;
-        percentageFloorInRange = 75;
+        percentageFloorInRange = kBATTERY_75_PERCENT;
+        percentageCeilingInRange = kBATTERY_100_PERCENT;
       }
       else if (rv >= kBATTERY_50_VOLTAGE)
       {
         deltaV = kBATTERY_SCALE_2;
         floorVoltageInRange = kBATTERY_50_VOLTAGE;
-        percentageFloorInRange = 50;
+        percentageFloorInRange = kBATTERY_50_PERCENT;
+        percentageCeilingInRange = kBATTERY_75_PERCENT;
       }
       else if (rv >= kBATTERY_25_VOLTAGE)
       {
         deltaV = kBATTERY_SCALE_3;
         floorVoltageInRange = kBATTERY_25_VOLTAGE;
-        percentageFloorInRange = 25;
+        percentageFloorInRange = kBATTERY_25_PERCENT;
+        percentageCeilingInRange = kBATTERY_50_PERCENT;
       }
       else if (rv >= kBATTERY_0_VOLTAGE)
       {
         deltaV = kBATTERY_SCALE_4;
         floorVoltageInRange = kBATTERY_0_VOLTAGE;
-        percentageFloorInRange = 0;
+        percentageFloorInRange = kBATTERY_0_PERCENT;
+        percentageCeilingInRange = kBATTERY_25_PERCENT;
       }
       else
-        return 0;
+        return kBATTERY_0_PERCENT;
 
-      // Example: 1.30 V gives 50 + (1.30 - 1.23) / 0.00356, about 69.7. Band scales are not all
-      // exact fits, so band edges may not join smoothly.
-      return percentageFloorInRange + ((rv - floorVoltageInRange) / deltaV);
+      // Example: 1.30 V gives 50 + (1.30 - 1.23) / 0.00356, about 69.7.
+      double percentage = percentageFloorInRange + ((rv - floorVoltageInRange) / deltaV);
+
+      // Band scales are not all exact fits. Just under 1.32 V the line reaches about 75.3, while
+      // the band above starts at 75, so stop at the percentage of the next threshold.
+      return Math.Min(percentage, percentageCeilingInRange);
     }
+    /// <summary>
+    /// Tells whether the battery should be flagged as low
+    /// </summary>
+    /// <param name="realValue">The battery voltage, or NaN when there is no usable reading</param>
+    /// <returns>True for a low voltage, and when there is no usable reading</returns>
     public bool IsLowBattery(double realValue)
     {
+      // NaN is reported as 0 percent, so it has to be low too. The comparison below is never true
+      // for NaN.
+      if (double.IsNaN(realValue))
+        return true;
+
       // Low is flagged below the 25 percent threshold of 1.05 V.
       return realValue < kBATTERY_25_VOLTAGE;
     }
